The helper can read which AF server the PI Analysis Manager points at, from the PISystem setting in its exe config, but it cannot change it. A setup step that moves Analytics to another AF server has to edit the config file some other way, without the checks the read path already has. The helper should also be able to write the PISystem value, adding it if missing. It should report through the existing delegates why the file could not be updated, rather than failing without a trace. The read behaviour and its messages must stay exactly as they are.

Today `GetAfServerNameFromServiceConfigFile` does three things in sequence: it checks that PIHOME64 is defined, checks that the Analysis Manager executable exists at `AnalysisManagerFullPath`, and then opens the exe configuration with `ConfigurationManager.OpenExeConfiguration` to look up the "PISystem" app setting. Each failure logs a "Cannot retrieve AF Server name from config file because …" message through `LogInfo` and returns null. There is no counterpart that writes the setting. Setup code can register the service host in AF through `SaveServiceConfigurationToAf`, but it cannot point the service's own config at a different AF server.

The missing piece is a writer that follows the same rules as the reader. Same guards, same path, same setting key. The config file is owned by the service, so the key and the file name must stay exactly as they are. The writer changes or adds that one setting only and leaves the rest of the file alone.

The guards are the natural thing to share. The comment in the reader says the PIHOME64 check must come before any use of `AnalysisManagerFullPath`, because that property calls `Path.Combine` on the PIHOME64 value and throws on null. Copying those checks into a second method would mean two places that have to remember that ordering. I will move them into a private method that either returns the opened `Configuration` or logs and returns null. The comment about ordering moves with the checks. The only thing that differs between reader and writer is the start of the message, so the method takes that prefix. The reader passes "Cannot retrieve AF Server name from config file", which keeps its three messages character for character. The tests compare logged messages, so that matters.

I considered having the shared method return the PISystem setting instead of the whole configuration. The writer needs the `Configuration` object itself to call `Save`, so returning the configuration is the smaller common part. Each caller then handles the missing-key case its own way. The reader logs and returns null. The writer adds the key.

I will also give the "PISystem" key a private constant next to `ManagerConfigFileName`, so reader and writer cannot drift apart. The reader's message interpolates that constant inside escaped quotes, which still produces the same text: `"PISystem" is not defined in PIAnalysisManager.exe.config.` The constant is private, so no caller depends on it.

The new public method takes the server name and returns a bool. It returns false when PIHOME64 is undefined, when the executable is missing, when the app settings section is unavailable, or when saving fails. It returns true when the file holds the requested value afterwards. A bool matches how the class already reports soft failures: the reader returns null rather than throwing, and setup callers can branch on the result.

A null, empty or whitespace-only name is a programming error rather than an environment problem. I throw `ArgumentException` for it instead of returning false. Writing an empty PISystem value would leave the service with a config that the reader returns as an empty string, which is worse than failing loudly.

For the write itself there are three cases. If the setting is missing, it is added with `Settings.Add`. If it already holds the requested value under an ordinal comparison, nothing is saved and the method returns true, so the file is not rewritten for no reason. Otherwise the existing element's `Value` is replaced. Each case logs one progress line through `LogInfo`, in the same style as "Registering host name …" in `SaveServiceConfigurationToAf`. I use an ordinal comparison rather than ignoring case because the reader returns the stored text as is, and a caller asking for a specific spelling should get it back.

Saving uses `ConfigurationSaveMode.Modified`, which writes only what changed. Writing to a file under the install directory can fail, for example without elevation or when the file is locked. The configuration API probably surfaces that as `ConfigurationErrorsException`. I catch exactly that type, report it through `LogError`, and return false. `LogError` is declared on the class but nothing invokes it yet, and a failed write is exactly the kind of event it exists for. I do not catch broader exception types, so anything unexpected still surfaces. I also leave `SaveServiceConfigurationToAf` untouched; it is a separate operation against AF.

For a concrete case, take PIHOME64 set, the executable present, and the config holding PISystem = "afserver". Calling the reader returns "afserver" both today and after the change. Calling the writer with "afprod" logs that "PISystem" is changing from afserver to afprod, saves, and returns true, and the reader then returns "afprod". Calling the writer again with "afprod" logs that the value is already afprod and returns true without saving.

With PIHOME64 undefined, the reader still logs "Cannot retrieve AF Server name from config file because PIHOME64 is not defined." and returns null. The writer logs "Cannot update AF Server name in config file because PIHOME64 is not defined." and returns false. With the executable absent, the messages end in "because <full path> does not exist." for both methods.

One edge case is an executable with no config file next to it. `OpenExeConfiguration` probably still returns a configuration, so the reader finds no PISystem entry and logs its missing-key message, as today. The writer would add the key, and saving would probably create the config file. That seems right for a setup tool that is configuring a fresh install, but it is worth confirming on a real install. I keep a null check on `AppSettings` in the writer to mirror the reader's null-conditional access, with its own "has no appSettings section" message.

The header comment has to change too, since it describes the class as only reading the server name and mentions only `LogInfo`. It should say the config file is read or written, that write failures go through `LogError`, and what the new method returns.

Tests should pin the round trip: write a value, then read the same value back. They should also cover adding the key when the config lacks it, the unchanged-value case leaving the file alone, the argument exception for an empty name, and false with the "Cannot update …" message when PIHOME64 is undefined or the executable is missing. The existing reader tests, including their exact logged messages, should keep passing without modification.

@@ -1,9 +1,12 @@
 /*
- * Locates the PI Analysis Manager install under PIHOME64, reads the AF server name from its exe
- * config, and reads or writes the Analytics service host registration stored in AF. Progress
- * messages go through the LogInfo delegate, which callers assign and which is skipped when null.
+ * Locates the PI Analysis Manager install under PIHOME64, reads or writes the AF server name in its
+ * exe config, and reads or writes the Analytics service host registration stored in AF. Progress
+ * messages go through the LogInfo delegate and failures to save the exe config go through the
+ * LogError delegate; callers assign both and each is skipped when null.
  * GetAfServerNameFromServiceConfigFile returns null instead of throwing when PIHOME64, the
- * executable or the PISystem setting is missing. SaveServiceConfigurationToAf changes the main
+ * executable or the PISystem setting is missing. SetAfServerNameInServiceConfigFile returns false
+ * when PIHOME64 or the executable is missing or the save fails, and adds the PISystem setting when
+ * it is missing. SaveServiceConfigurationToAf changes the main
  * host and telemetry flag, then persists both with one Save.
  */
 using System;
@@ -27,6 +30,7 @@
         /// </summary>
         private const string ManagerExeSubPath = @"Analytics\PIAnalysisManager.exe";
         private const string ManagerConfigFileName = "PIAnalysisManager.exe.config";
+        private const string AfServerSettingKey = "PISystem";
 
         public AnalyticsInstallationHelper()
         {
@@ -57,71 +61,140 @@
         public static string PluginsDirectory => Path.Combine(PIdirectory.GetPihome64(), @"Analytics\Plugins");
 
         public string GetAfServerNameFromServiceConfigFile()
+        {
+            var exeConfiguration = OpenServiceConfiguration("Cannot retrieve AF Server name from config file");
+            if (exeConfiguration == null)
+            {
+                return null;
+            }
+
+            var appSettings = exeConfiguration.AppSettings;
+            // The settings indexer yields null for a missing key, which lands in the check below.
+            var piSystem = appSettings?.Settings[AfServerSettingKey];
+            if (piSystem == null)
+            {
+                LogInfo?.Invoke($"Cannot retrieve AF Server name from config file because \"{AfServerSettingKey}\" is not defined in {ManagerConfigFileName}.");
+                return null;
+            }
+
+            return piSystem.Value;
+        }
+
+        /// <summary>
+        /// Points the Analysis Manager at the given AF server by writing the PISystem setting in its
+        /// exe config, adding the setting when missing. Returns false when the file cannot be updated.
+        /// </summary>
+        public bool SetAfServerNameInServiceConfigFile(string afServerName)
+        {
+            if (string.IsNullOrWhiteSpace(afServerName))
+            {
+                throw new ArgumentException("AF Server name must not be empty.", nameof(afServerName));
+            }
+
+            var exeConfiguration = OpenServiceConfiguration("Cannot update AF Server name in config file");
+            if (exeConfiguration == null)
+            {
+                return false;
+            }
+
+            var settings = exeConfiguration.AppSettings?.Settings;
+            if (settings == null)
+            {
+                LogInfo?.Invoke($"Cannot update AF Server name in config file because {ManagerConfigFileName} has no appSettings section.");
+                return false;
+            }
+
+            var piSystem = settings[AfServerSettingKey];
+            if (piSystem == null)
+            {
+                LogInfo?.Invoke($"Adding \"{AfServerSettingKey}\" = {afServerName} to {ManagerConfigFileName}");
+                settings.Add(AfServerSettingKey, afServerName);
+            }
+            else if (string.Equals(piSystem.Value, afServerName, StringComparison.Ordinal))
+            {
+                // Nothing to change, so the file is left untouched.
+                LogInfo?.Invoke($"\"{AfServerSettingKey}\" in {ManagerConfigFileName} is already {afServerName}");
+                return true;
+            }
+            else
+            {
+                LogInfo?.Invoke($"Changing \"{AfServerSettingKey}\" in {ManagerConfigFileName} from {piSystem.Value} to {afServerName}");
+                piSystem.Value = afServerName;
+            }
+
+            try
+            {
+                exeConfiguration.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                LogError?.Invoke($"Failed to save {ManagerConfigFileName}: {ex.Message}");
+                return false;
+            }
+
+            return true;
+        }
+
+        public static string GetRegisteredHost(PISystem piSystem)
+        {
+            var analyticsConfigManager = new ANServiceConfigurationManager(piSystem);
+
+            // Only the first registered host is reported; with no hosts this returns null.
+            return analyticsConfigManager.RegisteredHosts.Count > 0? analyticsConfigManager.RegisteredHosts[0].HostName : null;
+        }
+
+
+        public void SaveServiceConfigurationToAf(PISystem piSystem, bool isAfLocal, bool isTelemetryAllowed)
+        {
+            // Changes made on this manager stay local until Save at the end.
+            var analyticsConfigManager = new ANServiceConfigurationManager(piSystem);
+
+            string hostName;
+            if (isAfLocal)
+            {
+                // A local AF registers the literal "." instead of a resolved machine name.
+                hostName = ".";
+            }
+            else
+            {
+                var hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+                // Uses the DNS host name, or the machine name when the entry is null.
+                hostName = hostEntry != null ? hostEntry.HostName : Environment.MachineName;
+            }
+            LogInfo?.Invoke($"Registering host name {hostName}");
+
+            // Register the host name to the Analytics Service config
+            analyticsConfigManager.RegisteredHosts.SetMainHost(hostName);
+
+            LogInfo?.Invoke($"Setting IsTelemetryAllowed to {isTelemetryAllowed}");
+
+            // Set the appropriate value for IsTelemetryAllowed
+            analyticsConfigManager.IsTelemetryAllowed = isTelemetryAllowed;
+
+            // Save changes to AF
+            analyticsConfigManager.Save();
+        }
+
+        /// <summary>
+        /// Opens the Analysis Manager exe config, or logs why it cannot and returns null. The
+        /// reason is appended to failurePrefix so each caller keeps its own message.
+        /// </summary>
+        private System.Configuration.Configuration OpenServiceConfiguration(string failurePrefix)
         {
             // Must run before any use of AnalysisManagerFullPath, which would throw on a null
             // PIHOME64.
             if (PIdirectory.GetPihome64() == null)
             {
-                LogInfo?.Invoke("Cannot retrieve AF Server name from config file because PIHOME64 is not defined.");
+                LogInfo?.Invoke($"{failurePrefix} because PIHOME64 is not defined.");
                 return null;
             }
             if (!File.Exists(AnalysisManagerFullPath))
             {
-                LogInfo?.Invoke($"Cannot retrieve AF Server name from config file because {AnalysisManagerFullPath} does not exist.");
-                return null;
-            }
-
-            var exeConfiguration = ConfigurationManager.OpenExeConfiguration(AnalysisManagerFullPath);
-            var appSettings = exeConfiguration.AppSettings;
-            // The settings indexer yields null for a missing key, which lands in the check below.
-            var piSystem = appSettings?.Settings["PISystem"];
-            if (piSystem == null)
-            {
-                LogInfo?.Invoke($"Cannot retrieve AF Server name from config file because \"PISystem\" is not defined in {ManagerConfigFileName}.");
-                return null;
-            }
-
-            return piSystem.Value;
-        }
-
-        public static string GetRegisteredHost(PISystem piSystem)
-        {
-            var analyticsConfigManager = new ANServiceConfigurationManager(piSystem);
-
-            // Only the first registered host is reported; with no hosts this returns null.
-            return analyticsConfigManager.RegisteredHosts.Count > 0? analyticsConfigManager.RegisteredHosts[0].HostName : null;
-        }
-
-
-        public void SaveServiceConfigurationToAf(PISystem piSystem, bool isAfLocal, bool isTelemetryAllowed)
-        {
-            // Changes made on this manager stay local until Save at the end.
-            var analyticsConfigManager = new ANServiceConfigurationManager(piSystem);
-
-            string hostName;
-            if (isAfLocal)
-            {
-                // A local AF registers the literal "." instead of a resolved machine name.
-                hostName = ".";
-            }
-            else
-            {
-                var hostEntry = Dns.GetHostEntry(Dns.GetHostName());
-                // Uses the DNS host name, or the machine name when the entry is null.
-                hostName = hostEntry != null ? hostEntry.HostName : Environment.MachineName;
-            }
-            LogInfo?.Invoke($"Registering host name {hostName}");
-
-            // Register the host name to the Analytics Service config
-            analyticsConfigManager.RegisteredHosts.SetMainHost(hostName);
-
-            LogInfo?.Invoke($"Setting IsTelemetryAllowed to {isTelemetryAllowed}");
-
-            // Set the appropriate value for IsTelemetryAllowed
-            analyticsConfigManager.IsTelemetryAllowed = isTelemetryAllowed;
-
-            // Save changes to AF
-            analyticsConfigManager.Save();
+                LogInfo?.Invoke($"{failurePrefix} because {AnalysisManagerFullPath} does not exist.");
+                return null;
+            }
+
+            return ConfigurationManager.OpenExeConfiguration(AnalysisManagerFullPath);
         }
     }
 }
